The separator control can only show its caption at the far left, with the line running from there to the right edge. Forms that want a centred heading, or one that ends at the right edge, have no way to ask for it. Please let a form choose left, centre or right placement of the caption, in code and in the designer. The line should fill whatever space the caption leaves free, and the control should still look right after being resized. Separators that don't choose a placement, and those with no caption, must look exactly as they do today.

Today the position of the caption is not a decision the control makes anywhere; it is baked into the drawing. The text is drawn at 0,0, and the line starts at the measured width times 0.93 plus 5 and runs to Width. Nothing a form can set moves the text away from 0,0, so a centred or right-hand caption is simply out of reach. The need is therefore an alignment setting plus drawing that derives both the text position and the line from it.

For the setting I use HorizontalAlignment from Windows Forms rather than an enum of my own. It has exactly the three values I need, developers already know it from other controls, and the designer offers it as a drop-down without extra work. The property is called TextAlign for the same reason. Its default is Left, and I mark that as the default value for the designer, so forms that never touch it don't gain a line of generated code. The setter repaints only when the value actually changes.

I know that a dialog buttons control and a deflection settings form both create this control with the parameterless constructor. They have no knowledge of the new setting, so Left has to reproduce the present picture to the pixel. I get that by letting the text's x position be 0 for Left without any arithmetic on the width. The line start then becomes 0 plus the measured width times 0.93 plus 5, which is the same number as now.

Take a control 300 wide and a caption measuring 100. At present the text sits at 0 and the line goes from 98 to 300, whatever the form would like. With the new lines Left gives the same 0 and 98. Center leaves 200 free, puts the text at 100, draws one piece of line from 0 to 95 and a second from 198 to 300. Right puts the text at 200 and draws a single piece from 0 to 195.

The right-hand case hides a trap. The 0.93 factor makes the line start slightly before the end of the measured width, and that is fine as long as the line is meant to follow the text. With Right in the example, the same formula gives 298, so a two-pixel stub would appear at the edge beside the caption, and wider captions would get a longer one running under their last letters. I therefore skip the trailing piece altogether for Right, instead of hoping that it falls outside the control. The skip must apply only when there is text, because with empty text the trailing piece is the whole separator; an empty caption with Right set still has to draw its full line from x 0.

To place the text I use the full measured width and not the 0.93 portion. The factor is an estimate of where the visible text ends, good enough for starting a line, but if I positioned right-aligned text by it, the tail of a long caption could be cut off at the control's edge. Using the full width costs at most a little empty space on the right, which is the harmless side to err on.

A control narrower than its caption needs a rule as well. Subtracting would give a negative position, and the beginning of the text would disappear off the left side. I clamp the free space at zero, so the text starts at 0 in every alignment and loses its end, just as it does now. With a width of 80 and a caption of 100, Center gives position 0, the leading piece would end at -5 and is not drawn, and the trailing piece starts at 98, beyond the edge. The leading piece is drawn only when its end is greater than zero, which also means Left never gets one.

Resizing is the part that is easy to miss. The handler only sets Height and hooks itself up again; it asks for no repaint. For left-aligned text that is enough, since nothing already drawn moves when the control grows and the newly exposed strip just continues the line. Centred and right-aligned text does move with the width, and without a full repaint the old caption would stay behind next to the new one. I request a repaint there for the two new placements only, so existing separators don't repaint more than they do now. Turning on redraw-on-resize for the whole control would be shorter, but it would add that cost for everyone.

The 5-pixel gap is now needed on both sides of the text, so I give it a name and use it in both places. The description at the top of the file says the line is preceded by the text, which stops being true, so it has to mention the three placements. I leave right-to-left layouts alone: Left and Right mean the physical sides here, and mirroring them would be a separate decision.

A test can draw the control into a bitmap. It should pin that the default and an explicit Left give identical images, that Center has line pixels on both sides of the caption, that Right has none after it, and that empty text gives a full-width line under all three settings. The repaint after widening is best checked by eye on a form with a centred caption, because drawing into a bitmap always paints everything.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms control that draws a horizontal separator line, optionally preceded by its Text
- * in a fixed blue brush. Its height is forced on every resize: 1 pixel when Text is empty,
+ * A Windows Forms control that draws a horizontal separator line, optionally with its Text in a
+ * fixed blue brush, placed at the left (default), centre or right as TextAlign says.
+ * Its height is forced on every resize: 1 pixel when Text is empty,
  * otherwise the font height plus 2. Text changes rerun that sizing and repaint the control.
  */
 using System;
@@ -12,7 +13,11 @@
 {
     public class LineDelimiter : Control
     {
+        // Space in pixels kept free between the text and the line on either side of it.
+        private const float TextGap = 5F;
+
         private IContainer components;
+        private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
 
         public LineDelimiter()
         {
@@ -29,6 +34,23 @@
         }
         private static Brush _textBrush;
 
+        [Category("Appearance")]
+        [Description("The position of the text on the separator line.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                if (_textAlign == value)
+                {
+                    return;
+                }
+                _textAlign = value;
+                Invalidate();
+            }
+        }
+
         private float CalcHeight()
         {
             if (Text == "")
@@ -38,6 +60,18 @@
             return Font.Height + 2;
         }
 
+        // Text wider than the control starts at x 0 in every alignment, so that its beginning
+        // stays readable.
+        private float CalcTextX(float textWidth)
+        {
+            if (_textAlign == HorizontalAlignment.Left)
+            {
+                return 0;
+            }
+            var freeWidth = Math.Max(0F, Width - textWidth);
+            return _textAlign == HorizontalAlignment.Center ? freeWidth / 2F : freeWidth;
+        }
+
         private void LineDelimiter_Resize(object sender, EventArgs e)
         {
             // Unhooking before setting Height stops that assignment from re-entering this handler
@@ -45,6 +79,12 @@
             Resize -= LineDelimiter_Resize;
             Height = Convert.ToInt32(CalcHeight());
             Resize += LineDelimiter_Resize;
+
+            // Centred and right-aligned text moves with the width, so the old drawing must go.
+            if (_textAlign != HorizontalAlignment.Left)
+            {
+                Invalidate();
+            }
 
         }
 
@@ -61,12 +101,23 @@
                 // Centres the line on the text row; for example, a Font.Height of 13 gives a
                 // height of 15 and a lineY of 7.5.
                 lineY = CalcHeight() / 2F;
-                startX = sizef.Width * (0.93F) + 5; //0.93 is dependent on a tab-character. Adding 5 to ensure the text always has space before the line
-                e.Graphics.DrawString(Text, Font, _textBrush, 0,0);
+                var textX = CalcTextX(sizef.Width);
+                startX = textX + sizef.Width * (0.93F) + TextGap; //0.93 is dependent on a tab-character. Adding the gap to ensure the text always has space before the line
+                e.Graphics.DrawString(Text, Font, _textBrush, textX, 0);
+
+                // The part of the line before the text; left-aligned text leaves no room for it.
+                var leadingEndX = textX - TextGap;
+                if (leadingEndX > 0)
+                {
+                    e.Graphics.DrawLine(SystemPens.ControlDark, 0, lineY, leadingEndX, lineY);
+                }
             }
             // With empty text the line runs from x 0 at y 0 across the full width, which fills the
-            // 1-pixel height.
-            e.Graphics.DrawLine(SystemPens.ControlDark, startX, lineY, Width, lineY);
+            // 1-pixel height. Right-aligned text has no line after it.
+            if (Text == "" || _textAlign != HorizontalAlignment.Right)
+            {
+                e.Graphics.DrawLine(SystemPens.ControlDark, startX, lineY, Width, lineY);
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
